The name of each shipping region is typed out separately wherever it is needed: in the property setter that records a modification, in the code that reads regions from XML, and twice more in the code that writes them. The compiler cannot notice when one of these spellings is wrong or a region is forgotten in one direction, so that region could quietly go missing from a listing or an update. Give the region names and their order a single definition that recording, reading and writing all rely on. Callers must see no difference: same public members, element names, order and values.

There are nine regions, and the present code treats each as a separate case everywhere. The setter for Africa stores the value and calls AddUnique with the literal "Africa". ParseNode has a line asking XmlUtil.GetBoolean for "Africa". The writer has a block with the same literal twice, once for the node name and once as the last argument of ach.AddChild. That makes four hand-typed copies per region, thirty-six in all.

Those copies have to agree, and nothing enforces it. When mModifiedOnly is true, the AddChildHelper is built with mShippingRegions.ModifiedProperties, and the last argument of AddChild is probably looked up in that collection. If a setter records one spelling and the writer passes another, the likely result is that the changed region is simply left out of the output. No exception is raised and the compiler has nothing to object to, since both are valid strings.

The second weakness is that reading and writing are two independent lists. ParseNode names nine regions in nine assignments, and the writer names them again in nine if blocks. A region dropped from one list and kept in the other still compiles. I see no such mismatch today, as all nine agree, so this is not a repair of wrong output. It is about removing the way such a mistake gets in.

What I want is one place that knows the names, their order, and which property of IShippingRegions each belongs to. I put that into an internal class, ShippingRegionTable, next to the serializer. It has a string constant per region, an ordered array of those constants, and two methods, GetValue and SetValue, which map a name to the matching property.

With that in place, ParseNode and the body of the writer each become one loop over the same array. A region in the array is both read and written, so the two directions can no longer disagree about which regions exist. The setters pass the constants to AddUnique, so the name they record is by construction the name the writer hands to AddChild. A mistyped constant does not compile, which is the check that literals cannot give.

I consider reflection for the mapping, looking the property up on IShippingRegions by its name. It would be shorter than two switch statements, but it moves a wrong name from compile time to run time, the very thing I am trying to get away from. Plain switches over constants keep the property accesses checked by the compiler, at the price of some length.

Another candidate is to store the nine flags in one array or table inside ShippingRegions and drop the separate fields. I stay away from that. The type may well be stored through the framework's serialization, where the private fields are the format, and changing them could make saved data unreadable. The setters therefore still assign mAfrica, mAsia and the rest exactly as before, and only the argument of AddUnique is spelled differently.

By-name access could also be offered as public members of the model or of the interface. The serializer carries ClassInterfaceType.AutoDual, so its public members form a COM interface, and extending such a surface is a compatibility decision of its own. Adding to IShippingRegions would also oblige any other implementation to follow. Nothing here needs that, so the helper is internal and works from outside on any IShippingRegions.

Order matters in the writer, because the AddChild calls follow the order of the blocks. The array keeps it: Africa, Asia, Caribbean, Europe, LatinAmerica, MiddleEast, NorthAmerica, Oceania, SouthAmerica. ParseNode assigns in that same order today, so the sequence in which a fresh ModifiedProperties collection is filled while reading does not move either.

Take a regions object with Africa and Europe true, the rest false, and mModifiedOnly false. Under the present lines only two conditions hold, so AddChild runs for "Africa" with true and then for "Europe" with true. Under the new lines the loop visits nine names, GetValue returns true for those two, and the same two calls happen in the same order with the same arguments, the node name still coming from GetRegionNodeName.

Now take an update where a caller has only set Asia to false and mModifiedOnly is true. Today every condition holds through its left side, so AddChild is called nine times, Asia among them with false, and the choice is left to the helper, which has the modified names. The new loop also calls it nine times with the same values. This case must not be lost by testing only the flag, since a region switched off would then never be sent; AddItemCall sets ModifiedOnly from its update flag, so it is a path in real use.

There is one small mechanical difference: the value is now read once per region into a local and used for both the condition and the argument, where the present code reads the property a second time when the condition holds through its right side. For a property that just returns a flag this cannot be noticed. GetValue and SetValue throw an ArgumentException for a name they do not know. No current path reaches that, because the loops only pass names from the array, but it means that a name added to the array without its cases fails at once instead of being ignored.

The gain has limits. A new region still needs its property, a constant, an array entry and a case in each switch. Forgetting a case is now loud, while forgetting the array entry leaves the region out of both directions. I accept that, since it is one visible list to check rather than two long runs of near-identical code.

A test should set each region alone and write it with ModifiedOnly off, expecting exactly one child for it. It should also set several regions and check their order, and write an update in which one region is turned off, expecting it to appear as false. Reading back a document with a mixture of values should give each property its own value; that guards against two cases in a switch being swapped, a mistake the compiler would still let through.

@@ -46,7 +46,7 @@
             set 
             { 
                 mAfrica = value; 
-                mModifiedProperties.AddUnique("Africa");
+                mModifiedProperties.AddUnique(ShippingRegionTable.Africa);
             }
         }
 
@@ -62,7 +62,7 @@
             set 
             { 
                 mAsia = value; 
-                mModifiedProperties.AddUnique("Asia");
+                mModifiedProperties.AddUnique(ShippingRegionTable.Asia);
             }
         }
 
@@ -78,7 +78,7 @@
             set 
             { 
                 mCaribbean = value; 
-                mModifiedProperties.AddUnique("Caribbean");
+                mModifiedProperties.AddUnique(ShippingRegionTable.Caribbean);
             }
         }
 
@@ -94,7 +94,7 @@
             set 
             { 
                 mEurope = value; 
-                mModifiedProperties.AddUnique("Europe");
+                mModifiedProperties.AddUnique(ShippingRegionTable.Europe);
             }
         }
 
@@ -110,7 +110,7 @@
             set 
             { 
                 mLatinAmerica = value; 
-                mModifiedProperties.AddUnique("LatinAmerica");
+                mModifiedProperties.AddUnique(ShippingRegionTable.LatinAmerica);
             }
         }
 
@@ -126,7 +126,7 @@
             set 
             { 
                 mMiddleEast = value; 
-                mModifiedProperties.AddUnique("MiddleEast");
+                mModifiedProperties.AddUnique(ShippingRegionTable.MiddleEast);
             }
         }
 
@@ -142,7 +142,7 @@
             set 
             { 
                 mNorthAmerica = value; 
-                mModifiedProperties.AddUnique("NorthAmerica");
+                mModifiedProperties.AddUnique(ShippingRegionTable.NorthAmerica);
             }
         }
 
@@ -158,7 +158,7 @@
             set 
             { 
                 mOceania = value; 
-                mModifiedProperties.AddUnique("Oceania");
+                mModifiedProperties.AddUnique(ShippingRegionTable.Oceania);
             }
         }
 
@@ -174,7 +174,7 @@
             set 
             { 
                 mSouthAmerica = value; 
-                mModifiedProperties.AddUnique("SouthAmerica");
+                mModifiedProperties.AddUnique(ShippingRegionTable.SouthAmerica);
             }
         }
         #endregion
@@ -192,6 +192,124 @@
     }
 
     /// <summary>
+    /// Defines the names and the order of the shipping regions, and maps
+    /// each name to its property of <see cref="IShippingRegions"/>.
+    /// </summary>
+    internal sealed class ShippingRegionTable
+    {
+        public const string Africa = "Africa";
+        public const string Asia = "Asia";
+        public const string Caribbean = "Caribbean";
+        public const string Europe = "Europe";
+        public const string LatinAmerica = "LatinAmerica";
+        public const string MiddleEast = "MiddleEast";
+        public const string NorthAmerica = "NorthAmerica";
+        public const string Oceania = "Oceania";
+        public const string SouthAmerica = "SouthAmerica";
+
+        // The order in which regions are read and written.
+        private static readonly string[] mNames = new string[]
+        {
+            Africa,
+            Asia,
+            Caribbean,
+            Europe,
+            LatinAmerica,
+            MiddleEast,
+            NorthAmerica,
+            Oceania,
+            SouthAmerica
+        };
+
+        private ShippingRegionTable()
+        {
+        }
+
+        /// <summary>
+        /// Gets the names of all regions, in the order they are read and written.
+        /// </summary>
+        public static string[] Names
+        {
+            get { return mNames; }
+        }
+
+        /// <summary>
+        /// Gets the value of the region with the given name.
+        /// </summary>
+        /// <param name="regions">The regions to read from.</param>
+        /// <param name="name">One of the region names.</param>
+        /// <returns><c>true</c> if the region is shipped to; otherwise, <c>false</c>.</returns>
+        public static bool GetValue(IShippingRegions regions, string name)
+        {
+            switch (name)
+            {
+                case Africa:
+                    return regions.Africa;
+                case Asia:
+                    return regions.Asia;
+                case Caribbean:
+                    return regions.Caribbean;
+                case Europe:
+                    return regions.Europe;
+                case LatinAmerica:
+                    return regions.LatinAmerica;
+                case MiddleEast:
+                    return regions.MiddleEast;
+                case NorthAmerica:
+                    return regions.NorthAmerica;
+                case Oceania:
+                    return regions.Oceania;
+                case SouthAmerica:
+                    return regions.SouthAmerica;
+                default:
+                    throw new ArgumentException("Unknown shipping region: " + name, "name");
+            }
+        }
+
+        /// <summary>
+        /// Sets the value of the region with the given name.
+        /// </summary>
+        /// <param name="regions">The regions to change.</param>
+        /// <param name="name">One of the region names.</param>
+        /// <param name="value">The new value of the region.</param>
+        public static void SetValue(IShippingRegions regions, string name, bool value)
+        {
+            switch (name)
+            {
+                case Africa:
+                    regions.Africa = value;
+                    break;
+                case Asia:
+                    regions.Asia = value;
+                    break;
+                case Caribbean:
+                    regions.Caribbean = value;
+                    break;
+                case Europe:
+                    regions.Europe = value;
+                    break;
+                case LatinAmerica:
+                    regions.LatinAmerica = value;
+                    break;
+                case MiddleEast:
+                    regions.MiddleEast = value;
+                    break;
+                case NorthAmerica:
+                    regions.NorthAmerica = value;
+                    break;
+                case Oceania:
+                    regions.Oceania = value;
+                    break;
+                case SouthAmerica:
+                    regions.SouthAmerica = value;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown shipping region: " + name, "name");
+            }
+        }
+    }
+
+    /// <summary>
     /// Represents an XML serializer for shipping regions handler.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -214,15 +332,10 @@
 
         private void ParseNode(XPathNavigator nav)
         {
-            mShippingRegions.Africa = XmlUtil.GetBoolean(nav, "Africa");
-            mShippingRegions.Asia = XmlUtil.GetBoolean(nav, "Asia");
-            mShippingRegions.Caribbean = XmlUtil.GetBoolean(nav, "Caribbean");
-            mShippingRegions.Europe = XmlUtil.GetBoolean(nav, "Europe");
-            mShippingRegions.LatinAmerica = XmlUtil.GetBoolean(nav, "LatinAmerica");
-            mShippingRegions.MiddleEast = XmlUtil.GetBoolean(nav, "MiddleEast");
-            mShippingRegions.NorthAmerica = XmlUtil.GetBoolean(nav, "NorthAmerica");
-            mShippingRegions.Oceania = XmlUtil.GetBoolean(nav, "Oceania");
-            mShippingRegions.SouthAmerica = XmlUtil.GetBoolean(nav, "SouthAmerica");
+            foreach (string name in ShippingRegionTable.Names)
+            {
+                ShippingRegionTable.SetValue(mShippingRegions, name, XmlUtil.GetBoolean(nav, name));
+            }
         }
 
         public void FromXmlGetItem(XPathNavigator nav)
@@ -246,41 +359,16 @@
         {
             AddChildHelper ach = new AddChildHelper(xml, node, "", mModifiedOnly ? mShippingRegions.ModifiedProperties : null);
 
-            if (mModifiedOnly || mShippingRegions.Africa)
+            foreach (string name in ShippingRegionTable.Names)
             {
-                ach.AddChild(GetRegionNodeName("Africa", bNewFashion), mShippingRegions.Africa, "Africa");
-            }
-            if (mModifiedOnly || mShippingRegions.Asia)
-            {
-                ach.AddChild(GetRegionNodeName("Asia", bNewFashion), mShippingRegions.Asia, "Asia");
-            }
-            if (mModifiedOnly || mShippingRegions.Caribbean)
-            {
-                ach.AddChild(GetRegionNodeName("Caribbean", bNewFashion), mShippingRegions.Caribbean, "Caribbean");
-            }
-            if (mModifiedOnly || mShippingRegions.Europe)
-            {
-                ach.AddChild(GetRegionNodeName("Europe", bNewFashion), mShippingRegions.Europe, "Europe");
-            }
-            if (mModifiedOnly || mShippingRegions.LatinAmerica)
-            {
-                ach.AddChild(GetRegionNodeName("LatinAmerica", bNewFashion), mShippingRegions.LatinAmerica, "LatinAmerica");
-            }
-            if (mModifiedOnly || mShippingRegions.MiddleEast)
-            {
-                ach.AddChild(GetRegionNodeName("MiddleEast", bNewFashion), mShippingRegions.MiddleEast, "MiddleEast");
-            }
-            if (mModifiedOnly || mShippingRegions.NorthAmerica)
-            {
-                ach.AddChild(GetRegionNodeName("NorthAmerica", bNewFashion), mShippingRegions.NorthAmerica, "NorthAmerica");
-            }
-            if (mModifiedOnly || mShippingRegions.Oceania)
-            {
-                ach.AddChild(GetRegionNodeName("Oceania", bNewFashion), mShippingRegions.Oceania, "Oceania");
-            }
-            if (mModifiedOnly || mShippingRegions.SouthAmerica)
-            {
-                ach.AddChild(GetRegionNodeName("SouthAmerica", bNewFashion), mShippingRegions.SouthAmerica, "SouthAmerica");
+                bool selected = ShippingRegionTable.GetValue(mShippingRegions, name);
+
+                // With modified only, a region that was switched off has to be
+                // passed on as well; otherwise only selected regions are written.
+                if (mModifiedOnly || selected)
+                {
+                    ach.AddChild(GetRegionNodeName(name, bNewFashion), selected, name);
+                }
             }
         }
 
